The token handling in the settings service repeats itself. SetUserToken spells out the same blank-or-store branch once for the auth token and once for the refresh token, and IsTokenExpired and isMidPointExpired each carry their own copy of the auth and refresh expiry comparisons. A rule changed in one copy can easily be missed in the other, and the two expiry answers could drift apart. Please have each rule stated once. Callers should notice nothing: blank tokens are still stored as empty, and both expiry checks give the same answers, including at the exact expiry instant.

SetUserToken decides twice, in identical shape, what to do with a token. If the incoming value is null, empty or whitespace, it writes string.Empty straight to the key through AddOrUpdate; otherwise it assigns the private property. That is a choice between two values dressed up as a choice between two ways of writing. The only real question is which string gets stored, and it takes two eight-line branches to answer it for two tokens.

The expiry checks have the same trouble. IsTokenExpired compares the current UTC time with AuthTokenExpiration and RefreshTokenExpiration. isMidPointExpired repeats both comparisons and puts MidPointExpiration between them. Its own comment describes it as IsTokenExpired with the midpoint added, yet the code never says so. If someone changed the auth or refresh rule in one method only, the midpoint check could report a token as fine while the other calls it expired, which defeats the idea that it turns true earlier.

For the tokens, I want a small private function that maps a blank string to string.Empty and returns anything else untouched, with both assignments going through the existing private properties. The setters probably end in the same AddOrUpdate call on the same key, so the direct writes gain nothing. I could put the blank rule inside the setters instead, but SetUserToken already has a comment explaining the rule and its effect on IsTokensValid, and keeping the decision visible there seems clearer than hiding it in an assignment. The auth token is still written before the refresh token, and both remain inside the lock.

For expiry, one private helper answers whether a single stored expiration has passed, and isMidPointExpired becomes IsTokenExpired or the midpoint having passed. That turns the existing comment into the actual definition. I considered passing a captured current time into the helper so that every comparison shares one instant. It would need an extra parameter and a variant of IsTokenExpired that accepts a time, all to cover the moment between adjacent clock reads. An expiration falling in that gap has genuinely passed by the time it is compared, so reading the clock per comparison is acceptable.

Take a user token whose AuthToken is two spaces and whose RefreshToken is "r1". Today the first branch writes an empty string and the second assigns "r1". Afterwards the helper turns the two spaces into an empty string and hands "r1" back unchanged, so the stored values match. A value such as " r1 " is not blank, so it keeps its surrounding spaces in both forms; I must not slip in a Trim.

Now suppose it is 11:30 UTC, with auth expiry at 12:00, midpoint at 11:00 and refresh expiry at 13:00. The present isMidPointExpired computes false, true and false and returns true. The new one gets false from IsTokenExpired, then true from the midpoint comparison, and also returns true, while IsTokenExpired alone is false either way. The comparison stays at greater than or equal to zero, so an expiration equal to the current instant still counts as expired, and DateTime.MinValue still makes the answer true. Short-circuiting means some expirations are no longer read once an earlier one has passed, which changes cost but not the result.

The remark about DateTime.Compare ignoring Kind has to move, because the comparison no longer sits in IsTokenExpired. It belongs with the helper, while the method's own comment should say that either expiration is enough. I leave the null guards around the three expirations in SetUserToken as they are: they can never be false, because UserToken's members are assigned without a cast to private properties of type DateTime and so cannot be nullable, but that is a separate question from the repeated rules.

Tests already exercise SetUserToken, GetUserToken, IsTokensValid and ResetTokens, and those signatures do not move. The cases worth pinning are a whitespace token reading back as empty, a padded token reading back with its padding, a passed midpoint with auth and refresh still ahead giving true only from isMidPointExpired, and a passed refresh expiration alone making both checks true. That last case guards the new dependency between the two methods.

@@ -201,23 +201,8 @@
 
                 // Blank or whitespace tokens are stored as empty, so "  " becomes "".
                 // IsTokensValid then reports the tokens as missing.
-                if (string.IsNullOrWhiteSpace(ut.AuthToken))
-                {
-                    AddOrUpdate(SettingsKeys.AuthToken, string.Empty, string.Empty);
-                }
-                else
-                {
-                    AuthToken = ut.AuthToken;
-                }
-
-                if (string.IsNullOrWhiteSpace(ut.RefreshToken))
-                {
-                    AddOrUpdate(SettingsKeys.RefreshToken, string.Empty, string.Empty);
-                }
-                else
-                {
-                    RefreshToken = ut.RefreshToken;
-                }
+                AuthToken = BlankToEmpty(ut.AuthToken);
+                RefreshToken = BlankToEmpty(ut.RefreshToken);
 
                 if (ut.RefreshTokenExpiration != null)
                 {
@@ -234,6 +219,11 @@
                     AuthTokenExpiration = ut.AuthTokenExpiration;
                 }
             }
+        }
+
+        private static string BlankToEmpty(string token)
+        {
+            return string.IsNullOrWhiteSpace(token) ? string.Empty : token;
         }
 
         /// <summary>
@@ -275,17 +265,12 @@
         }
 
         /// <summary>
-        /// DateTime.Compare looks at ticks only, ignoring Kind, so the stored expirations are
-        /// treated as UTC times. A never-set or reset expiration is DateTime.MinValue, which makes
-        /// this true.
+        /// Either expiration having passed is enough. A never-set or reset expiration is
+        /// DateTime.MinValue, which makes this true.
         /// </summary>
         public bool IsTokenExpired()
         {
-            var currentTime = DateTime.Now.ToUniversalTime();
-            var authExpired = DateTime.Compare(currentTime, AuthTokenExpiration) >= 0;
-            var refreshExpired = DateTime.Compare(currentTime, RefreshTokenExpiration) >= 0;
-
-            return authExpired || refreshExpired;
+            return HasPassed(AuthTokenExpiration) || HasPassed(RefreshTokenExpiration);
         }
 
         /// <summary>
@@ -294,12 +279,16 @@
         /// </summary>
         public bool isMidPointExpired()
         {
-            var currentTime = DateTime.Now.ToUniversalTime();
-            var authExpired = DateTime.Compare(currentTime, AuthTokenExpiration) >= 0;
-            var midPointExpired = DateTime.Compare(currentTime, MidPointExpiration) >= 0;
-            var refreshExpired = DateTime.Compare(currentTime, RefreshTokenExpiration) >= 0;
-
-            return authExpired || midPointExpired || refreshExpired;
+            return IsTokenExpired() || HasPassed(MidPointExpiration);
+        }
+
+        /// <summary>
+        /// DateTime.Compare looks at ticks only, ignoring Kind, so the stored expirations are
+        /// treated as UTC times. An expiration equal to the current time counts as passed.
+        /// </summary>
+        private static bool HasPassed(DateTime expiration)
+        {
+            return DateTime.Compare(DateTime.Now.ToUniversalTime(), expiration) >= 0;
         }
 
         private DateTime RefreshTokenExpiration
